Properties holding several CW_ElementId values can only be filled from an entity when they are declared as something a plain List<CW_ElementId> fits. A property declared as CW_ElementId[], ObservableCollection<CW_ElementId> or ReadOnlyCollection<CW_ElementId> is recognised as a list, its field is read, and then the assignment fails. Reading should give such properties a value of their declared type, with the same ids in the stored order. Properties declared as List<CW_ElementId> or IList<CW_ElementId> must keep getting what they get today, and the stored data must not change.

The list branch is entered for any property type that is assignable to IList<CW_ElementId>. That test is wider than what the branch can deliver, because it always builds a List<CW_ElementId> and hands it to property.SetValue. An array of CW_ElementId implements IList<CW_ElementId>, and so do ObservableCollection and ReadOnlyCollection of it, so all of them pass the check, but none of them can hold a List. The comment in the branch even states the restriction. The reading and the id conversion are fine; only the last step ignores the declared type.

Take a field that stores the ids 12345 and 678. For a property declared as IList<CW_ElementId>, the present lines assign a List with new CW_ElementId(12345) and new CW_ElementId(678), which works. For a property declared as CW_ElementId[], the same List is built and SetValue then throws an ArgumentException, since a List does not convert to an array. Afterwards the first property still gets its List, and the second gets an array of length two with the same ids in the same order. An empty stored list gives an array of length zero.

One way out would be to narrow the check so that only properties accepting a List enter the branch. That would swap a loud failure for a silent one: the array property would simply stay unfilled, with nothing to tell the author of the class. Since the branch already claims these types, I prefer to honour the claim. I move the conversion into a private helper that takes the stored ids and the declared type, so the loop in Read stays a plain dispatch on property types.

The helper converts the ids into a List first, as now, and returns that List whenever the declared type accepts one. This test has to come first, because it keeps List and IList properties exactly as they are. Arrays come next, through ToArray. A type with a public parameterless constructor is created and filled through Add, which covers ObservableCollection and classes derived from List<CW_ElementId>. I try this before any constructor that takes a list, because a custom collection is more likely to offer the empty one. A type without it, such as ReadOnlyCollection, is built from the converted List if it has a public constructor that accepts an IList<CW_ElementId>.

Some types still fit none of these, for instance a custom interface extending IList<CW_ElementId>. For them the helper returns the plain List, so SetValue rejects it as it does today, rather than my inventing a new error or skipping the property quietly. The field is still read as IList<ElementId> under the property's name with the same unit, so nothing about the stored schema moves. Whether the writing side accepts arrays and the other collections when it saves them still has to be checked; this work only covers reading.

The header comment describes lists as rebuilt one by one, and it should now also say that the result takes the declared type. The class is registered as an IValueReader under the name ElementIdReader, and neither its name nor the signature of Read changes. Tests should pin the runtime type, the ids and their order for List, IList, array, ObservableCollection and ReadOnlyCollection properties, plus an empty stored list for the array. Because Entity comes from Revit, such tests probably have to run inside it.

@@ -2,7 +2,9 @@
  * Fills CW_ElementId properties of an object from a Revit extensible storage entity, reading each
  * field by the property's name with the unit taken from its CW_FieldInformation attribute. Revit
  * returns ElementId values, which are rebuilt as CW_ElementId from their integer value, one by one
- * for lists. Dictionaries keyed by CW_ElementId are passed to DictionaryReader.
+ * for lists. A list is handed over in the type its property declares: a List, an array or another
+ * collection that can be created and filled. Dictionaries keyed by CW_ElementId are passed to
+ * DictionaryReader.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -35,14 +37,7 @@
                     else if (typeof(IList<CW_ElementId>).IsAssignableFrom(pType))
                     {
                         var storedList = entity.Get<IList<ElementId>>(property.Name, displayUnitType);
-                        // A new List<CW_ElementId> is built and assigned whatever the declared
-                        // list type is, so the property must accept a List<CW_ElementId>.
-                        var input = new List<CW_ElementId>();
-                        foreach( var item in storedList)
-                        {
-                            input.Add(new CW_ElementId(item.IntegerValue));
-                        }
-                        property.SetValue(returnObject, input);
+                        property.SetValue(returnObject, ConvertList(storedList, pType));
                     }
                     else if (typeof(IDictionary).IsAssignableFrom(pType) && pType.GetGenericArguments()[0].Name == typeof(CW_ElementId).Name)
                     {
@@ -54,5 +49,37 @@
             }
             return returnObject;
         }
+
+        // Rebuilds the stored ids as CW_ElementId, in stored order, in the declared list type.
+        private static IList<CW_ElementId> ConvertList(IList<ElementId> storedList, Type listType)
+        {
+            var input = new List<CW_ElementId>();
+            foreach (var item in storedList)
+            {
+                input.Add(new CW_ElementId(item.IntegerValue));
+            }
+            if (listType.IsAssignableFrom(typeof(List<CW_ElementId>)))
+            {
+                return input;
+            }
+            if (listType.IsArray)
+            {
+                return input.ToArray();
+            }
+            if (listType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var declaredList = (IList<CW_ElementId>)Activator.CreateInstance(listType);
+                input.ForEach(declaredList.Add);
+                return declaredList;
+            }
+            // Read-only collections cannot be filled later and take their items when created.
+            var listConstructor = listType.GetConstructor(new[] { typeof(IList<CW_ElementId>) });
+            if (listConstructor != null)
+            {
+                return (IList<CW_ElementId>)listConstructor.Invoke(new object[] { input });
+            }
+            // No way to build the declared type is known, so SetValue rejects the plain list.
+            return input;
+        }
     }
 }
